The converter base treats type names as second class. A database type name can be read into a System type or a super type, but no single call gives the provider type for a name, or the name for a provider type. Nor can a name from one database be turned into the name another database uses, although provider type objects already have a conversion aimed at another database. Callers have to chain the steps themselves. Please let every converter offer these three conversions without changing existing subclasses, while still allowing a subclass to supply a more exact answer.

The class is the shared base for converters, and its conversions are abstract. ConvertType takes a provider type object and a target DatabaseType, GetTypeAsString names a super type, and FromDatabaseSuperDataType gives a provider type for a super type. The super type is the hub: each converter knows how to get into it and out of it. What is missing is the set of routes that pass through the hub and have a type name at one end or both.

Take a caller holding the name "NUMBER" who wants the provider type. Today that means calling ToSuperTypeFromdbTypeString and feeding the result to FromDatabaseSuperDataType. Going the other way means ToSuperType followed by GetTypeAsString. Neither chain is hard, but each caller has to know that the super type is the meeting point, and nothing on the base says so. Moving a name to another database is worse, because two converters are involved and it is easy to ask the wrong one for the final name.

I want to write these chains once, as ordinary virtual methods on the base. Making them abstract would force every converter to repeat the same code and would break the ones that exist; the concrete converter I know of overrides the present abstract members and would stop compiling. Virtual also matters for accuracy. Passing through the super type can lose detail, since several provider types probably share one super type, so a subclass with an exact table should be free to answer directly.

For the translation between databases I considered mirroring ConvertType and taking a DatabaseType. That does not work here: the base has no way to get from a DatabaseType to the converter that knows that database's names, and building one would tie the base to its own subclasses. Taking the target converter as the argument keeps the knowledge where it lives. This converter reads the name, the target writes it, and neither converter's stored DatabaseType is consulted, which fits the existing remark that ConvertType takes its target as an argument.

Suppose this converter reads "NUMBER" as some super type S, and the target names S "decimal". ConvertTypeString("NUMBER", target) then returns "decimal", where today no single call on the class accepts those two inputs. FromDbTypeString("NUMBER") returns whatever this converter's FromDatabaseSuperDataType gives for S. If the target's GetTypeAsString gives "numeric" for S instead, the result is "numeric", with no special case in the base.

Some edges deserve a plain statement. If the target is the converter itself, the name still goes through the super type, so an alias may come back as the converter's preferred spelling; I think that is reasonable and will say so in the comment. A null target gets an ArgumentNullException, raised before the name is read, so the mistake is not masked by a complaint about the name. Unknown or null names go to the subclass's own parsing, and whatever it does with them stands. Whether a name carrying a length, such as "VARCHAR(50)", is understood also depends on that parsing and still has to be checked per converter.

The three methods get names of their own rather than becoming overloads of ConvertType or GetTypeAsString. Because ConvertType and ToSuperType accept object, a string overload next to them could quietly change which method an existing call binds to. I leave the interfaces alone, since other implementers may exist, and put the new methods outside the regions that list interface members. The opening comment says every conversion is left to subclasses, which stops being true, so it has to be reworded.

A test can use two small stub subclasses with different names for the same super type. It should pin that the source stub does the reading and the target stub the naming, that the name and provider type conversions agree with the manual chains, that a null target throws before the source is asked anything, and that an overriding subclass gets its own answer used.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared base for converters that map between provider-specific type values, System
  * types, DatabaseSuperDataType and type-name strings. It stores only two settable values,
- * DataProviderType and DatabaseType, and leaves every conversion and default length or precision
- * to subclasses. The parameterless constructor leaves DataProviderType at the enum's default,
+ * DataProviderType and DatabaseType, and leaves the basic conversions and every default length or
+ * precision to subclasses. On top of those it chains further conversions that start from or end in
+ * a type name, by way of DatabaseSuperDataType. The parameterless constructor leaves
+ * DataProviderType at the enum's default,
  * while the other sets it from its argument.
  */
 using System;
@@ -36,17 +38,50 @@
         /// </summary>
         public abstract object ConvertType(object dbType, DatabaseType databaseType);
 
+        /// <summary>
+        /// Translates a type name of this converter into the name the target converter uses.
+        /// The name is read here and written by the target, so an alias may come back in
+        /// the target's preferred spelling, even when the target is this converter.
+        /// </summary>
+        public virtual string ConvertTypeString(string dbTypeString, AbstractDatabaseDataProviderTypeConverterManager targetConverter)
+        {
+            if (targetConverter == null)
+            {
+                throw new ArgumentNullException("targetConverter");
+            }
+            return targetConverter.GetTypeAsString(ToSuperTypeFromdbTypeString(dbTypeString));
+        }
+
         #region IDataTypeConverter Members
 
 
         public abstract string GetTypeAsString(DatabaseSuperDataType type);
         #endregion
+
+        /// <summary>
+        /// Gives the type name for a provider type object, by way of its super type.
+        /// Subclasses can override this where the super type is too coarse.
+        /// </summary>
+        public virtual string GetDbTypeAsString(object dbType)
+        {
+            return GetTypeAsString(ToSuperType(dbType));
+        }
+
         #region IDataTypeConverter Members
 
 
         public abstract object FromDatabaseSuperDataType(DatabaseSuperDataType type);
 
         #endregion
+
+        /// <summary>
+        /// Gives the provider type object for a type name, by way of its super type.
+        /// Subclasses can override this where the super type is too coarse.
+        /// </summary>
+        public virtual object FromDbTypeString(string dbTypeString)
+        {
+            return FromDatabaseSuperDataType(ToSuperTypeFromdbTypeString(dbTypeString));
+        }
 
         #region IDataProviderTypeConverter Members
 
